A condition's sustained effect always sits exactly at the origin of the controller it is attached to, so an effect meant to hover above a unit or lie at its feet cannot do so. Let each condition choose where its effect sits, with existing conditions staying put.

When an effect is taken from the PoolManager, it is parented to the VFXController and its localPosition is set to Vector3.zero. That value is fixed, and the constructor takes only conditionType and poolablevfxType, so a condition has no say in placement. The only way round it today is probably to bake the displacement into the effect prefab, which ties it to every other use of that prefab.

Placement belongs with the pairing of condition and effect, so I take it in the constructor as an optional Vector3 and keep it in a localOffset property with a protected setter, like the two types. A settable property in the manner of sender would also work, but the conditions are built inline in an array in UnitVFXController, where a constructor argument reads better. Passing it to Activate would be worse: VFXController calls that generically for every condition and has no reason to know about placement.

The default is default(Vector3), which equals Vector3.zero, so two-argument construction still compiles and gives the same position. For example, a condition built with just its two types puts the effect at (0, 0, 0) both now and afterwards. One built with an additional new Vector3(0f, 2f, 0f) has no counterpart under the present constructor; with the new one its effect lands at (0, 2, 0) relative to the controller. Because this is local space, the controller's rotation and scale apply to the offset, and the property's summary says so.

The position is assigned each time an effect is fetched, so a pooled instance does not carry over an offset from an earlier condition. The assignment stays ahead of the lane and unit handling; whether any particular effect moves itself once started still has to be checked before giving it an offset. VFXStatCondition derives from this class and probably needs its own parameter if stat effects are to use one. A test should pin down the default position, a non-zero offset, and a reused instance going from an offset condition to a default one.

@@ -44,10 +44,21 @@
 		protected set;
 	}
 
-	public VFXCondition(Type conditionType, Type poolablevfxType)
+	/// <summary>
+	/// Where the effect sits relative to the VFXController it is parented to, in that
+	/// controller's local space. Zero places it at the controller's origin.
+	/// </summary>
+	public Vector3 localOffset
+	{
+		get;
+		protected set;
+	}
+
+	public VFXCondition(Type conditionType, Type poolablevfxType, Vector3 localOffset = default(Vector3))
 	{
 		this.conditionType = conditionType;
 		this.poolablevfxType = poolablevfxType;
+		this.localOffset = localOffset;
 	}
 
 	public void Activate(VFXController VFXController, bool isAura, PlayerController sender = null)
@@ -58,7 +69,8 @@
 		{
 			this.sustainVFX = (ISustainVFXController)Singleton<PoolManager>.instance.GetPoolable(this.poolablevfxType);
 			this.sustainVFX.transform.parent = VFXController.transform;
-			this.sustainVFX.transform.localPosition = Vector3.zero;
+			// Set on every spawn, so a pooled effect never keeps the offset of its previous user.
+			this.sustainVFX.transform.localPosition = this.localOffset;
 			// Lane controllers pass their lane and the sender, and unit controllers pass their
 			// unit. Any other controller type leaves the effect parented but never activated.
 			if (VFXController is LaneVFXController)
